Flow addresses are only available as raw fields: IPv4 addresses as a uint built from the packet bytes, IPv6 addresses as untyped byte arrays. Anyone who wants to show or compare a flow's source, destination, next hop, exporter or collector address has to know the byte order and decide which field is meaningful, and the IPv4 values print as large decimal numbers. Flow entries should offer these addresses as ready-made IP address values that pick the right field. Nothing about how the raw fields are stored or filled should change.

FlowEntry is a flat struct of public fields, one per flow attribute. Each address comes as a pair: a uint for IPv4 and a byte[] for IPv6. Examples are sourceIPv4Address and sourceIPv6Address, destinationIPv4Address and destinationIPv6Address, ipNextHopIPv4Address and ipNextHopIPv6Address, and the exporter and collector pairs. The struct itself has no members beyond those fields, so anything that wants an address in a usable form has to put it together from them.

That step is error-prone in two ways. First, the IPv4 uint comes from BitConverter.ToUInt32 over the packet's address bytes, so its numeric value depends on machine byte order. On a little-endian host 192.168.1.10 arrives as bytes 192, 168, 1, 10 and is stored as 0x0A01A8C0, which is 167880896. That is what a string key or a debugger shows, and nobody reads it as an address. Second, it is not obvious which member of a pair is valid. The cache code assigns the destination address bytes to destinationIPv6Address even for IPv4 packets, so that array can hold just 4 bytes. "The v6 array is non-null" is therefore the wrong test.

I want read-only properties on the struct that return a System.Net.IPAddress for each address pair. The IPv6 array is used when it holds exactly 16 bytes and the flow is not marked as IPv4, and the uint is used otherwise. For the IPv4 branch I rebuild the bytes with BitConverter.GetBytes rather than passing the uint to the IPAddress(long) constructor. GetBytes is the exact inverse of the ToUInt32 call that filled the field, so the original byte sequence comes back whatever the host's endianness. The long constructor only happens to agree on little-endian machines.

I make these properties and not extra fields, and I give them no setters. The field names match the IPFIX element names one for one, so an encoder or template builder probably walks the fields by reflection. New fields would then end up in the wire format. Properties stay out of any field enumeration, and they add nothing to the struct's size or to what a copy carries. Being read-only, they cannot leave the raw fields and a cached value out of step, and callers keep filling the fields exactly as they do today.

The choice between the two fields sits in one private static helper that takes the uint, the array and a flag saying whether IPv6 may be used. For source, destination and next hop the flag is ipVersion != 4. This does not matter for the 4-byte array case, which the length test already rejects, but it guards against stale data in an IPv4 flow. Keying only on ipVersion == 6 would be too strict: a default or partly filled entry has ipVersion 0, and a correctly filled 16-byte array should still win there. The exporter and collector addresses describe the export path, not the observed packet, so their family need not match the flow's. For them the flag is always true and only the array length decides.

Testing the length for exactly 16 also avoids exceptions. new IPAddress(byte[]) throws for any length other than 4 or 16. The comment on sourceIPv6Address says no length is enforced, so a property that passed arbitrary arrays through could throw on data the struct allows. A null array fails the same test and falls back to the uint. In a default instance every property therefore returns 0.0.0.0, never null, which matches the struct's note that default numbers are zero.

Two examples. An IPv4 TCP flow from 192.168.1.10 to 10.0.0.1 on a little-endian host today has sourceIPv4Address 167880896 and a 4-byte destinationIPv6Address. SourceAddress will give 192.168.1.10. DestinationAddress will ignore the 4-byte array and give 10.0.0.1 from the uint. An IPv6 flow with ipVersion 6 and a 16-byte destinationIPv6Address of 2001:db8::1 gives 2001:db8::1 from DestinationAddress. Its destinationIPv4Address is zero, and the uint is never consulted.

IPAddress and BitConverter need using directives for System.Net and System. The file has none yet, so they go above the namespace. I put each property after the IPv6 field of its pair so it reads next to the data it draws on, and the helper goes at the end of the struct. The existing comments stay true. Prefixes are still uints that print as decimals in keys, byte arrays are still unchecked, and aggregation still reads the raw fields. Each property gets its own summary saying which field it prefers and when.

Nothing existing changes behaviour. Every field keeps its name, type and position. Code that assigns or sums fields compiles as before. FlowExportFormat is untouched. The properties allocate a new IPAddress on each read, which is fine for display and comparison but is a reason to keep aggregation keys on the raw fields.

A test should cover the following. A round trip through BitConverter.ToUInt32 of known bytes gives back the same dotted address. A 4-byte destinationIPv6Address with ipVersion 4 falls back to the uint. A 16-byte array with ipVersion 6, and also with ipVersion 0, is returned as IPv6. A 16-byte array with ipVersion 4 is ignored for source and destination, while the exporter and collector properties still use such an array. Arrays of odd lengths such as 5 or 15 do not throw. A default FlowEntry returns 0.0.0.0 from every property.

@@ -6,6 +6,9 @@
  * copies every numeric field while strings and arrays stay shared by reference, and a change made
  * through a copy never reaches the original.
  */
+using System;
+using System.Net;
+
 namespace Fenbelix.Sensor.Export
 {
     /// <summary>
@@ -75,6 +78,21 @@
         /// </summary>
         public byte[] sourceIPv6Address;
         public byte[] destinationIPv6Address;
+        /// <summary>
+        /// The source address as an IPAddress. The IPv6 field is used when it holds exactly 16
+        /// bytes and the entry is not marked as IPv4; otherwise the uint IPv4 field is used.
+        /// </summary>
+        public IPAddress SourceAddress
+        {
+            get { return ToIPAddress(sourceIPv4Address, sourceIPv6Address, ipVersion != 4); }
+        }
+        /// <summary>
+        /// The destination address, chosen between the two fields the same way as the source.
+        /// </summary>
+        public IPAddress DestinationAddress
+        {
+            get { return ToIPAddress(destinationIPv4Address, destinationIPv6Address, ipVersion != 4); }
+        }
         public byte sourceIPv6PrefixLength;
         public byte destinationIPv6PrefixLength;
         public uint flowLabelIPv6;
@@ -117,6 +135,13 @@
         public byte flowDirection;
         public byte[] ipNextHopIPv6Address;
         public byte[] bgpNexthopIPv6Address;
+        /// <summary>
+        /// The IP next hop, chosen between the two fields the same way as the source address.
+        /// </summary>
+        public IPAddress NextHopAddress
+        {
+            get { return ToIPAddress(ipNextHopIPv4Address, ipNextHopIPv6Address, ipVersion != 4); }
+        }
         public uint ipv6ExtensionHeaders;
         public uint RESERVED65;
         public uint RESERVED66;
@@ -185,6 +210,14 @@
         public uint bgpPrevAdjacentAsNumber;
         public uint exporterIPv4Address;
         public byte[] exporterIPv6Address;
+        /// <summary>
+        /// The exporter address. Its family need not match the flow's, so the IPv6 field is used
+        /// whenever it holds exactly 16 bytes.
+        /// </summary>
+        public IPAddress ExporterAddress
+        {
+            get { return ToIPAddress(exporterIPv4Address, exporterIPv6Address, true); }
+        }
         public uint droppedOctetDeltaCount;
         public uint droppedPacketDeltaCount;
         public uint droppedOctetTotalCount;
@@ -281,6 +314,13 @@
         public byte[] paddingOctets;
         public uint collectorIPv4Address;
         public byte[] collectorIPv6Address;
+        /// <summary>
+        /// The collector address, chosen between the two fields the same way as the exporter.
+        /// </summary>
+        public IPAddress CollectorAddress
+        {
+            get { return ToIPAddress(collectorIPv4Address, collectorIPv6Address, true); }
+        }
         public uint exportInterface;
         public byte exportProtocolVersion;
         public byte exportTransportProtocol;
@@ -295,6 +335,20 @@
         public uint ipTotalLength;
         public byte postMplsTopLabelExp;
         public ushort tcpWindowScale;
+
+        /// <summary>
+        /// Builds an address from an IPv4/IPv6 field pair. The IPv4 bytes are recovered with
+        /// BitConverter so they round-trip the BitConverter.ToUInt32 call that filled the field.
+        /// Never returns null; a default entry yields 0.0.0.0.
+        /// </summary>
+        private static IPAddress ToIPAddress(uint ipv4, byte[] ipv6, bool allowIPv6)
+        {
+            if (allowIPv6 && ipv6 != null && ipv6.Length == 16)
+            {
+                return new IPAddress(ipv6);
+            }
+            return new IPAddress(BitConverter.GetBytes(ipv4));
+        }
     }
 
     /// <summary>
